The rule for dismissing the more-options dropdown in the workout dialog is spelled out separately for hiding the window and for a mouse-up. We want it stated once, with the hide handling easier to read, so the two triggers can't drift apart. Behaviour must stay exactly as it is.

Two events dismiss the dropdown today: a false value arriving on Shown, and a mouse-up reaching the view. Each reaches through SubHeader into MoreOptions and calls Close on its own. The Shown side also wraps that single call in a lambda with an if block, so most of its lines are scaffolding around "when hidden, close". If dismissal ever needs to do more, someone has to remember both places, and forgetting one would leave the dropdown behaving differently depending on how it was dismissed.

I give the dismissal one private method, CloseMoreOptions, and have both triggers call it. In the subscription, the condition moves into a Where that lets only false through, so the handler is just the call. I considered having MouseUp push false into Shown so that a single subscription does everything, but that would announce a hidden window when the window is still up, and any other subscriber would be misled. I also leave out DistinctUntilChanged here: it would swallow a second false, which closes the dropdown again today.

Take the sequence true, false, false on Shown. At present true fails the if and does nothing, and each false calls Close, giving two calls. With the filter, true never reaches the handler and each false still does, so there are again two calls in the same positions. For a mouse-up, base.MouseUp still runs first and Close follows once, whatever Shown last emitted. The subscription is still registered with the view through RegisterWith, now applied to the filtered subscription.

The new method stays private because nothing outside the view needs it. SubHeader.MoreOptions keeps its place for callers; the tests already click it through the panel. The comment saying true is ignored remains accurate. A test should pin that true leaves an open dropdown open, that false closes it, and that a mouse-up closes it without anything having been pushed into Shown.

@@ -116,13 +116,9 @@
 
             // Only false, meaning the window is hidden, closes the dropdown. A value of true is
             // ignored.
-            Shown.Subscribe(shown =>
-            {
-                if (!shown)
-                {
-                    SubHeader.MoreOptions.Close();
-                }
-            }).RegisterWith(this);
+            Shown.Where(shown => !shown)
+                .Subscribe(_ => CloseMoreOptions())
+                .RegisterWith(this);
         }
 
         /// <summary>
@@ -141,6 +137,14 @@
             // The base handling runs first. After that, any mouse-up that reaches this view closes
             // the more-options dropdown.
             base.MouseUp(theEvent);
+            CloseMoreOptions();
+        }
+
+        /// <summary>
+        /// Closes the more-options dropdown of the sub header
+        /// </summary>
+        private void CloseMoreOptions()
+        {
             SubHeader.MoreOptions.Close();
         }
 	}
